When a handler turns out to need a continuation, there is no way to learn which other handler is responsible. The check answers only true or false, it is not open to application code, and the reason may sit several levels up the parent chain. Someone who meant to avoid continuations has to work through the nesting by hand to find the operation that was opened too early. Application code should be able to ask any handler which handler makes its continuation necessary, and get nothing when none is needed. The existing yes/no result must stay as it is.

ContinuationRequired looks at the handler recorded last in the parent. If that one is a NullOperationHandler, or is any handler other than the one being asked, the answer is true; otherwise the question passes to the parent. So at the moment of deciding, the code has the responsible handler in its hands, in m_parentOperationHandler.m_lastOperationHandler, and then throws it away by returning a bare bool. The property is also internal, so application code cannot read even that much.

That matters most when the answer comes from higher up. A handler can be the last one in its own parent and still need a continuation because the parent was overtaken. From the outside this looks puzzling, since nothing was opened after the handler at its own level. The useful answer is the handler that did the overtaking, at whatever level that happened.

I want a public read-only property, ContinuationCause, that returns that handler or null. The obvious shortcut is to copy the condition into the new property, but then the rule about null handlers and later handlers would live in two places and could drift apart. Instead I move the test for a single level into a private method, GetHandlerForcingContinuation, which returns the last handler when it forces continuation and null otherwise. ContinuationRequired then only asks whether that result is non-null, and ContinuationCause returns it.

ContinuationRequired is virtual, so a derived handler may decide for itself. For that reason ContinuationCause starts by asking ContinuationRequired and returns null when the answer is false; a derived class that says no is never contradicted. If one says yes for a reason of its own, and neither its own level nor its parent offers a responsible handler, the result is null although a continuation is required. I would rather say so in the property's comment than name an innocent handler. It also means null alone is not proof that no continuation will happen in such a class, which is why I leave the boolean in place and do not derive it from the new property.

Take a parent P in which A was opened first and B is now recorded last. Asking A today compares B with A, finds them different and gives true. With the new lines the helper returns B, so ContinuationRequired is still true and ContinuationCause is B. Now take R, the last handler in T, where T sits in C and C has U recorded last. Today R passes the question to T, which finds U and gives true with no hint of U. Afterwards R's own level yields null, the property moves on to T, and the result is U.

The quiet cases have to stay quiet. If B itself is asked and P's own parent has nothing recorded as last, the answer is false today and stays false, and the cause is null. A null handler that is itself recorded last is already treated as requiring continuation, because the type test comes before the identity test matters; I keep that, so its cause is the null handler itself. The helper checks for a missing parent on its own, because the property can reach it in a derived class whose override answers true without having one.

The value is worked out on each read and nothing is stored. That is deliberate: the row set and table handlers continue themselves and then point the result handler at a new parent, so a remembered cause would probably go stale at just that point. Reading the property changes no state.

A test should pin the pairs above: overtaken at its own level, overtaken one level up, not overtaken at all, and a null handler recorded last. Each should check both properties, so that the boolean is shown to agree with what it gives now. A fifth case, with an override that answers false while a later handler exists, should expect null.

@@ -3,6 +3,7 @@
     /// <summary>
     /// An OperationHandler is an object for communication between us and an Operation.
     /// Most of the support for Continuation-Required relates to this class.
+    /// Read ContinuationCause to find out which handler makes a continuation necessary.
     /// </summary>
     public abstract class OperationHandler : IOperation<OperationWrapper>, IOperation
     {
@@ -26,9 +27,27 @@
         }
 
         /// <summary>
+        /// The handler that makes a continuation of this one necessary, or null if no continuation
+        /// is required. The handler may belong to any level above this one. It is also null if a
+        /// derived class requires continuation for a reason of its own.
+        /// </summary>
+        public OperationHandler ContinuationCause
+        {
+            get
+            {
+                if (!ContinuationRequired) return null;
+
+                OperationHandler cause = GetHandlerForcingContinuation();
+                if (cause != null) return cause;
+
+                return (m_parentOperationHandler != null) ? m_parentOperationHandler.ContinuationCause : null;
+            }
+        }
+
+        /// <summary>
         /// Checks if there is any operation handler after this one. Since we know that we're
         /// automatically a Continue-Required, it must be more than just the EndTable or
-        /// StopProcessing to make us non-CR.
+        /// StopProcessing to make us non-CR. ContinuationCause tells which handler it is.
         /// </summary>
         internal virtual bool ContinuationRequired
         {
@@ -40,12 +59,26 @@
 
                 if (m_parentOperationHandler.m_lastOperationHandler == null) return false;
 
-                // Continuation is needed if a null handler came last, or if a handler other than
-                // this one came last. Otherwise the check moves up to the parent.
-                if ((m_parentOperationHandler.m_lastOperationHandler is NullOperationHandler) || (m_parentOperationHandler.m_lastOperationHandler != this)) return true;
+                // Continuation is needed if the handler that came last in the parent forces it.
+                // Otherwise the check moves up to the parent.
+                if (GetHandlerForcingContinuation() != null) return true;
 
                 return m_parentOperationHandler.ContinuationRequired;
             }
+        }
+
+        /// <summary>
+        /// Returns the handler that came last in the parent if it forces continuation at this
+        /// level, which is a null handler or any handler other than this one. Otherwise null.
+        /// </summary>
+        private OperationHandler GetHandlerForcingContinuation()
+        {
+            if (m_parentOperationHandler == null) return null;
+
+            OperationHandler last = m_parentOperationHandler.m_lastOperationHandler;
+            if (last == null) return null;
+
+            return ((last is NullOperationHandler) || (last != this)) ? last : null;
         }
 
         /// <summary>
